Endpoint strings are rejected whenever the address or port name contains a colon. An IPv6 endpoint in the usual bracketed form, such as "[::1]:5000", fails as an invalid format. So does a Linux serial device path with colons in it, such as those under /dev/serial/by-path. Users on IPv6 networks or with stable device paths cannot connect at all.

Accept both forms. An IPv6 address without brackets stays an invalid format, as do extra colons in port names that are not absolute paths. Strings that work today must give the same result.

Both parsers begin the same way: they split the whole string on every ':' and throw a FormatException with "Invalid endpoint format" unless exactly two parts come back. That treats the colon as if it could only ever be the separator. It holds for an IPv4 address and for a name like COM3, but not for an IPv6 address, which is built out of colons, nor for a Linux device path that carries a bus position in its name.

The number is always the last field in both formats, so the separator is always the last colon. A port or a baud rate never contains one. I therefore want one private helper that cuts at the last colon, throws the same "Invalid endpoint format" when there is none, and returns two strings. Returning a two-element array lets the existing uses of ep[0] and ep[1] stand as they are in both methods.

Cutting at the last colon is not enough for IP endpoints, because "::1:5000" is ambiguous: it could be ::1 with port 5000, or a complete address with no port. The standard way out is square brackets, which is also how IPEndPoint prints an IPv6 endpoint. So when the address part contains a colon I require one bracket pair around it, and otherwise keep throwing "Invalid endpoint format". With "[::1]:5000" the present split yields four parts, "[", "", "1]" and "5000", and throws. Under the new lines the parts are "[::1]" and "5000", the brackets come off, and IPAddress.TryParse receives "::1".

The bracket test has to be exact. IPAddress.TryParse is lenient about IPv6 text and can itself take brackets, even with a port after them, so something like "[[::1]:90]:80" could slip through if I only looked at the first and last characters. Checking that the last '[' is at index 0 and the first ']' is at the final index allows exactly one pair and covers missing brackets too, since both searches then give -1. The inner text still goes through TryParse, so nonsense between the brackets ends in "Invalid Ip Address.". I strip brackets only when there is a colon inside, so "[192.168.1.5]:80" still reaches TryParse with its brackets and is still refused.

I considered handing the whole string to IPEndPoint.TryParse instead. It is looser than this method: it accepts an address with no port and fills in port 0, and it takes bare IPv6 text. A user who forgets the port would get an endpoint that cannot work rather than an error, and the separate messages for format and address would collapse into one. Keeping the existing steps and changing only where the string is cut is safer.

On the serial side I limit extra colons to names that start with '/'. Take "/dev/serial/by-path/pci-0000:00:14.0-usb-0:2:1.0:9600". Today it splits into six parts and throws. With the last-colon cut the name is everything up to "1.0" and the rate text is "9600". By contrast "COM3:8:9600" has the name part "COM3:8", which is no path, so it keeps failing with "Invalid endpoint format" exactly as now.

Two consequences for absolute paths are worth knowing. A path with a trailing colon, such as "/dev/ttyS0:4800:", now gets as far as the rate check and fails with "Invalid BaudRate" instead of the format message; it is still a FormatException. And "/dev/ttyS0:4800:9600" is now taken as a device named "/dev/ttyS0:4800", because colons are legal in file names and the parser cannot know better. Opening the port is the place where a wrong path shows up.

Strings with exactly one colon split into the same two parts as before, so "/dev/ttyS0:4800", which the model tests already use, keeps its name and rate. The view model passes its combined strings straight to these two methods, so it needs no change for the parsing. It still has to be checked that nothing ahead of that call filters such input, and that the socket code is not tied to IPv4.

Tests should pin the bracketed IPv6 case and the by-path case with their exact parts. They should also cover the refusals: "::1:5000", "[::1]" without a port, doubled brackets, "COM3:8:9600", and a string with no colon. The header comment and the method summary speak of a plain two-part split and of IP v4, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Parses "address:port" and "portName:baudRate" strings into an IPEndPoint and a
- * SerialPortConnection. Both methods split on ':' and throw FormatException unless there are
- * exactly two parts. The serial parser also checks the rate against BaudRates before building the
- * connection.
+ * SerialPortConnection. Both methods split on the last ':' and throw FormatException when there is
+ * none. Earlier colons are allowed only inside a bracketed IPv6 address or in a serial device path
+ * that starts with '/'. The serial parser also checks the rate against BaudRates before building
+ * the connection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,18 +16,26 @@
     public static class NetworkAddresses
     {
         /// <summary>
-        /// Creates an IP Endpoint from combined IP v4 address/port string.
+        /// Creates an IP Endpoint from combined IP address/port string. An IP v4 address is written
+        /// as is ("127.0.0.1:5000"), an IP v6 address in square brackets ("[::1]:5000").
         /// </summary>
         /// <remarks>
         /// https://en.wikipedia.org/wiki/Reserved_IP_addresses
         /// </remarks>
         public static IPEndPoint CreateIPEndPoint(string endPoint)
         {
-            string[] ep = endPoint.Split(':');
-            // An IPv6 address contains colons of its own, so it fails this two-part check.
-            if (ep.Length != 2)
+            string[] ep = SplitAtLastColon(endPoint);
+            // An IPv6 address contains colons of its own. Without brackets its last group could not
+            // be told from the port, so "::1:5000" is rejected and "[::1]:5000" is accepted.
+            if (ep[0].Contains(':'))
             {
-                throw new System.FormatException("Invalid endpoint format");
+                // Exactly one pair of brackets must enclose the address. IPAddress.TryParse can
+                // take brackets and a port itself, so nested ones have to be stopped here.
+                if (ep[0].LastIndexOf('[') != 0 || ep[0].IndexOf(']') != ep[0].Length - 1)
+                {
+                    throw new System.FormatException("Invalid endpoint format");
+                }
+                ep[0] = ep[0].Substring(1, ep[0].Length - 2);
             }
             if (!IPAddress.TryParse(ep[0], out IPAddress? ip))
             {
@@ -52,8 +61,10 @@
         /// </remarks>
         public static SerialPortConnection? CreateSerialPortConnection(string endPoint)
         {
-            var ep = endPoint.Split(':');
-            if (ep.Length != 2)
+            var ep = SplitAtLastColon(endPoint);
+            // Linux device paths may contain colons, as the names in /dev/serial/by-path do. Any
+            // other port name with a colon in it is malformed.
+            if (ep[0].Contains(':') && !ep[0].StartsWith('/'))
             {
                 throw new System.FormatException("Invalid endpoint format");
             }
@@ -69,6 +80,23 @@
         }
 
         /// <summary>
+        /// Splits a combined string into the text before and the text after its last colon.
+        /// </summary>
+        /// <remarks>
+        /// The port or baud rate always comes last and never contains a colon, so the last colon is
+        /// the separator. The result always has two parts, and either of them can be empty.
+        /// </remarks>
+        private static string[] SplitAtLastColon(string endPoint)
+        {
+            int separator = endPoint.LastIndexOf(':');
+            if (separator < 0)
+            {
+                throw new System.FormatException("Invalid endpoint format");
+            }
+            return new[] { endPoint.Substring(0, separator), endPoint.Substring(separator + 1) };
+        }
+
+        /// <summary>
         /// Lists the accepted serial rates as text, from 150 to 921600, in a read-only collection.
         /// </summary>
         public static ReadOnlyCollection<string> BaudRates { get; } = new(new List<string>() { "150", "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" });
